The tween component keeps three copies of the same timing bookkeeping. Scale, rotate and move each carry their own duration, elapsed-time and running-flag fields, each start method resets them by hand, and Update repeats the same advance, clamp and finish check three times. Any change to how timing works, such as how a delay is counted or when a tween is done, has to be made identically in three places and is easy to get out of step. I want the timing handled in one place, with the same public methods and the same visible behaviour for every existing caller.

Today each tween has a trio of fields: scaleTime/scaleElapsed/scaling, rotateTime/rotateElapsed/rotating and moveTime/moveElapsed/moving. ScalePunch, RotateAdd and MoveTo each store the duration, set elapsed to minus the delay and raise the flag. Update then runs three blocks of the same shape. Each adds Time.deltaTime to its elapsed value, computes Mathf.Clamp(elapsed / time, 0f, 1f), applies its own interpolation, and clears its flag once perc is no longer below 1. Only the interpolation line differs between the three blocks. The rest is copy-paste, and the comment explaining negative elapsed during a delay sits above all three as if it belonged to none of them.

The cause is that the tweens share a lifecycle but nothing in the class models it. I plan to pull that lifecycle into a small private nested struct with a duration, an elapsed time and a running flag. It gets a Start(time, delay) that sets the three of them and a Step() that advances by the frame's scaled delta, clamps, updates the flag and returns perc. Each tween then keeps only what is its own: the start and target vectors, and for scale the punch, vibrato and elasticity.

I prefer a struct with methods over the lighter choice of a static helper taking the elapsed value by ref and returning perc through an out parameter. That helper would still leave three loose fields per tween and three hand-written resets in the start methods, so only half the duplication would go. A struct fits because the class holds its tweens as instance fields. Calling Start or Step on such a field mutates it in place. The usual struct pitfall of changing a copy does not apply, as long as nothing reads a tween through a property or a local copy, and nothing does. I am not reaching for a class hierarchy or a list of tween objects. The three interpolations differ in kind: a sine punch, a linear euler add, and an anchoredPosition lerp through RectTransform. A generic abstraction would cost more than the duplication it removes.

The running flag stays a public field of the struct, named in the file's lower-camel style. ScalePunch needs to read it: it captures scaleFrom only when no scale tween is active, so a repeated punch returns to the original scale rather than a mid-punch one. That check becomes !scale.running and keeps the same meaning. RotateAdd and MoveTo keep taking their start values unconditionally, as now.

Behaviour has to match exactly, including the odd corners. In a delay, elapsed is negative, the division gives a negative number and the clamp yields 0, so the tween stays at its start. That is unchanged, and the comment moves onto Step where it is now true. A zero time with a positive elapsed gives positive infinity, which clamps to 1 and ends the tween on the first frame. That is unchanged too. If elapsed is also exactly 0, for instance with a zero delta on a paused frame, the division gives NaN. Mathf.Clamp passes NaN through and NaN < 1f is false, so the tween stops, in both versions. In the old code the flag is set after the transform is written and in the new code before, but both happen inside the same block in one frame, so nothing can observe the difference.

Here is an example. ScalePunch(Vector3.one, 0.5f, 1, 0.25f, 0f) is followed by a frame with deltaTime 0.1. Under the present lines scaleElapsed becomes 0.1, perc is 0.2 and swing is sin(0.2π), about 0.588, so localScale is scaleFrom plus about 0.588 on each axis and scaling stays true. Under the new lines scale.Step() sets elapsed to 0.1 and returns 0.2, the same swing is applied, and scale.running stays true. Second example: RotateAdd(new Vector3(0, 0, 180), 0.55f, 0f) with a delta of 0.6. The old code clamps 0.6 / 0.55 to 1, sets localEulerAngles to rotateFrom plus 180 on z and clears rotating. The new Step returns 1 and clears rotate.running, with the same angles written.

Nothing outside this class changes. The public signatures of ScalePunch, RotateAdd and MoveTo stay identical, including the default arguments on the first two. The calls in the arcade, distance and time-attack controllers therefore compile and behave as before. The removed fields were private, and the new struct and its fields are private to the class, so no other code can have depended on them.

The change touches five places. The field declarations collapse into the struct definition plus one tween field per kind. Each of the three start methods replaces its manual reset with a Start call. The three blocks in Update shrink to a running check, a Step call and their interpolation line.

A test should pin down the cases above using a controlled delta. It should check progress inside and after a delay, and that a tween stops exactly at full progress and not before. It should check that a zero duration finishes on the first stepped frame. It should also check that a second ScalePunch issued mid-punch still returns to the scale captured by the first one. Running those checks against both versions should give identical transforms frame by frame.

@@ -6,75 +6,83 @@
 /// </summary>
 public class Transformer : MonoBehaviour
 {
+    struct Tween
+    {
+        float time, elapsed;
+        public bool running;
+
+        public void Start(float time, float delay)
+        {
+            this.time = time;
+            elapsed = -delay;
+            running = true;
+        }
+
+        // Advances by the frame's scaled delta time and returns the progress in [0, 1].
+        // A tween still in its delay has a negative elapsed time, so it stays at its start.
+        public float Step()
+        {
+            elapsed += Time.deltaTime;
+            float perc = Mathf.Clamp(elapsed / time, 0f, 1f);
+            running = perc < 1f;
+            return perc;
+        }
+    }
+
     Vector3 scaleFrom, scalePunch;
-    float scaleTime, scaleElapsed, elasticity;
+    float elasticity;
     int vibrato;
-    bool scaling;
+    Tween scale;
 
     Vector3 rotateFrom, rotateBy;
-    float rotateTime, rotateElapsed;
-    bool rotating;
+    Tween rotate;
 
     Vector3 moveFrom, moveTo;
-    float moveTime, moveElapsed;
-    bool moving;
+    Tween move;
 
     public void ScalePunch(Vector3 punch, float time, int vibrato, float elasticity = 1f, float delay = 0f)
     {
-        if (!scaling) scaleFrom = transform.localScale;
+        if (!scale.running) scaleFrom = transform.localScale;
         scalePunch = punch;
-        scaleTime = time;
-        scaleElapsed = -delay;
         this.vibrato = vibrato;
         this.elasticity = elasticity;
-        scaling = true;
+        scale.Start(time, delay);
     }
 
     public void RotateAdd(Vector3 angles, float time, float delay = 0f)
     {
         rotateFrom = transform.localEulerAngles;
         rotateBy = angles;
-        rotateTime = time;
-        rotateElapsed = -delay;
-        rotating = true;
+        rotate.Start(time, delay);
     }
 
     public void MoveTo(Vector3 position, float time, float delay)
     {
         moveFrom = GetComponent<RectTransform>().anchoredPosition;
         moveTo = position;
-        moveTime = time;
-        moveElapsed = -delay;
-        moving = true;
+        move.Start(time, delay);
     }
 
     void Update()
     {
-        // A tween still in its delay has a negative elapsed time, so it stays at its start.
-        if (scaling)
+        if (scale.running)
         {
-            scaleElapsed += Time.deltaTime;
-            float perc = Mathf.Clamp(scaleElapsed / scaleTime, 0f, 1f);
+            float perc = scale.Step();
             // vibrato swings out and back; the swings past the start scale are scaled by elasticity.
             float swing = Mathf.Sin(Mathf.PI * vibrato * perc);
             transform.localScale = scaleFrom + scalePunch * (swing < 0f ? swing * elasticity : swing);
-            scaling = perc < 1f;
         }
 
-        if (rotating)
+        if (rotate.running)
         {
-            rotateElapsed += Time.deltaTime;
-            float perc = Mathf.Clamp(rotateElapsed / rotateTime, 0f, 1f);
+            float perc = rotate.Step();
             transform.localEulerAngles = rotateFrom + rotateBy * perc;
-            rotating = perc < 1f;
         }
 
-        if (moving)
+        if (move.running)
         {
-            moveElapsed += Time.deltaTime;
-            float perc = Mathf.Clamp(moveElapsed / moveTime, 0f, 1f);
+            float perc = move.Step();
             GetComponent<RectTransform>().anchoredPosition = moveFrom + (moveTo - moveFrom) * perc;
-            moving = perc < 1f;
         }
     }
 }
